While a fielder is in the run state, his heading is handed over whole every frame, both when he runs and when he stands watching the ball. A sharp change of run direction, or stopping with the ball behind him, makes his body flip round in a single frame, which looks mechanical. He should come round quickly but visibly, at a limited rate that doesn't depend on frame rate, and by the shorter way. His path and speed must stay as they are. Facing at once when he first enters the state is acceptable.

Each frame the state gives the fielder a complete heading. When he moves, it calls FaceDirection_XZ with MoveDirection; when he is stopped without the ball, it calls the same method with the vector from him to the baseball. Nothing between the wanted heading and that call considers where he was facing a frame earlier. FaceDirection_XZ probably applies what it gets immediately, so any jump in the input shows up as a jump of the body. That assumption is worth confirming, because if it already eased the turn, the two would stack.

The jumps are ordinary ones. MoveDirection can change sharply when a fielder is redirected, and the switch from running to standing replaces the run direction with the ball direction, which may be anything. I want both cases to share one limit, since the worst flip is often at the switch between them. A limit on running turns alone would leave that one in place.

I need a remembered heading to turn from. I could look for the real rotation on the fielder, but this state works with him through calls such as GetPosition and FaceDirection_XZ, and I'd rather not lean on a member I haven't confirmed. So the state keeps the yaw it last applied, plus a flag for whether it has one. In clears the flag, so the first facing after entry is immediate, as now. The state machine enters this state through Transition<FielderStateRun>, and whether that reuses an instance or not, the reset prevents an old yaw from leaking into a new run.

I considered Vector3.RotateTowards on the direction itself, but for exactly opposite vectors the axis of rotation is not determined, and the ball vector has a height component too. Working in yaw avoids both problems: Atan2 of x and z gives the target angle, Mathf.MoveTowardsAngle handles the wrap at 360 degrees and takes the shorter way, and sine and cosine turn the result back into a flat direction. FaceDirection_XZ then receives a unit vector with zero y instead of the raw one, which by its name should make no difference.

Take a fielder running along (0, 0, 1) who is redirected to (1, 0, 0) with DeltaTime 0.02. At present the next call passes (1, 0, 0), a 90 degree change in one frame. With a limit of 720 degrees per second he may turn 14.4 degrees per frame, so his yaw goes 14.4, 28.8 and so on, and reaches 90 on the seventh frame, after 0.14 seconds. If he stops at the origin facing (0, 0, 1) and the ball is at (0, 1, -20), the present code asks for the full half turn at once; the new code reaches 180 on the thirteenth frame.

A direction with no horizontal part needs its own answer. With the ball straight overhead, Atan2 would return 0 and slowly swing him toward the positive z axis for no reason. In that case I return early and he keeps the heading he has. This differs slightly from today, when the vertical vector is still passed on, but there is no sensible heading to derive from it.

Movement is left alone: the offset is still computed from MoveDirection and MovingSpeed, and MoveToward gets the same arguments. During a sharp turn he therefore travels a few frames in a direction he isn't quite facing. At 720 degrees per second a full reversal takes a quarter of a second, which I think is a fair trade against slowing him and altering fielding outcomes. If other code rotates him while this state is active, the remembered yaw would be out of date, and that should be checked.

A test should pin the first facing after In as immediate, the 90 degree case at 14.4 degrees per frame without overshoot, and a turn from yaw 170 to -170 that crosses 180 rather than going through 0. It should also confirm that a purely vertical direction leaves the heading alone, and that leaving and re-entering the state forgets the old one.

@@ -2,7 +2,8 @@
  * Moves a fielder along MoveDirection at MovingSpeed and keeps the running or ready animation in
  * line with whether he is moving. Execute first tries the ThrowBall, CatchBall and Tag
  * transitions. Otherwise it feeds the speed to the run blend; when moving it steps and turns the
- * fielder, and when stopped it faces the ball unless he holds it. In sets IsLookingAtBall and Out
+ * fielder, and when stopped it turns him to the ball unless he holds it. Both turns are limited to
+ * _kMaxTurnSpeed, except the first after In, which is immediate. In sets IsLookingAtBall and Out
  * clears it.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
         static readonly int _kRunningTagHash = Mecanim.StringToHash("Running");
         static readonly int _kIdlingTagHash = Mecanim.StringToHash("Idling");
 
+        /// <summary>
+        /// Fastest the fielder may turn, in degrees per second. A full reversal takes 0.25 seconds.
+        /// </summary>
+        const float _kMaxTurnSpeed = 720.0f;
+
+        /// <summary>
+        /// Heading last applied by this state, in degrees from +Z toward +X. Only meaningful while
+        /// _hasFacingYaw is set.
+        /// </summary>
+        float _facingYaw = 0.0f;
+        bool _hasFacingYaw = false;
+
         //need to check with mecanim that we are on the correct state since the released version will be with a 3 frames blendtime 
         public override bool In()
         {
@@ -30,6 +43,9 @@
             _fielder.PlayAnim(Character.AnimType.Running, true, 0.0f, 0.0f);
 
             _fielder.IsLookingAtBall = true;
+
+            // Another state may have turned the fielder since, so the old heading is forgotten.
+            _hasFacingYaw = false;
 
             return false;
         }
@@ -63,7 +79,7 @@
                 Vector3 offset = _fielder.MoveDirection * _fielder.MovingSpeed * GetSM().DeltaTime;
                 _fielder.MoveToward(_fielder.GetPosition() + offset, offset.magnitude);
 
-                _fielder.FaceDirection_XZ(_fielder.MoveDirection);
+                TurnToward_XZ(_fielder.MoveDirection);
             }
             else
             {
@@ -80,11 +96,33 @@
 
                 if (!_fielder.HasBall)
                 {
-                    _fielder.FaceDirection_XZ(BallGameModel.Instance.Baseball.GetPosition() - _fielder.GetPosition());
+                    TurnToward_XZ(BallGameModel.Instance.Baseball.GetPosition() - _fielder.GetPosition());
                 }
             }
 
             return done;
+        }
+
+        /// <summary>
+        /// Turns the fielder toward direction on the ground plane, by no more than _kMaxTurnSpeed
+        /// allows this frame. The first turn after In is immediate.
+        /// </summary>
+        void TurnToward_XZ(Vector3 direction)
+        {
+            // A vertical direction has no heading to turn to, so the present one is kept.
+            if (Mathf.Approximately(direction.x, 0.0f) && Mathf.Approximately(direction.z, 0.0f))
+            {
+                return;
+            }
+
+            float targetYaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            _facingYaw = _hasFacingYaw
+                ? Mathf.MoveTowardsAngle(_facingYaw, targetYaw, _kMaxTurnSpeed * GetSM().DeltaTime)
+                : targetYaw;
+            _hasFacingYaw = true;
+
+            float radians = _facingYaw * Mathf.Deg2Rad;
+            _fielder.FaceDirection_XZ(new Vector3(Mathf.Sin(radians), 0.0f, Mathf.Cos(radians)));
         }
 
         public override void Out()
